Rebuilding the reporting data always runs through every remaining pack in one go. On a large document base that makes a single run very long, and the only way to shorten it is to break it off. We want the code that starts the activity to be able to cap how many packs one run handles. A capped run should leave things so that the next run continues with the first unhandled document, and the caller should be able to see how many documents remain. A cap below one should be refused. Without a cap, everything must work as it does today.

The rebuild already thinks in packs. It works out how many packs of 100 remain, rounds up when there is a remainder, and loops over all of them. The loop bound is the full pack count, so nothing between one pack and the next can end the run in an orderly way. The amount of work a run takes on is decided entirely by how many documents are outstanding, and whoever starts it has no say.

Most of what a shorter run needs is already there. The processed offset lives in a setting, each pack has its own suppressed scope that is committed separately, and the skip offset starts from the stored count. A run that stops between two packs therefore leaves consistent work behind. What is missing is a deliberate stopping point and a correct stored position when it is reached.

That position is the delicate part. After each pack the loop stores the skip offset of the pack just handled, not the offset after it. For a run that breaks off this is merely cautious: the next one repeats a pack. For a capped run it would be a real fault. With a cap of one pack and a stored offset of 0, the loop would store 0 again, and every later run would handle the same first 100 documents without ever moving on. So simply lowering the loop bound is not enough, and a run that stops at its cap has to store the offset past its last pack.

I could change the value stored inside the loop so that it always points past the pack. That would change what an uncapped run leaves behind when it breaks off, and I don't need that for this purpose. I prefer to leave the per-pack store alone and write the advanced offset once, after the loop, only when the cap has left packs over. If the process dies between the last commit and that write, the next run repeats one pack, exactly as it would after a break today. I extend the comment beside the per-pack store to say so, because the two positions are easy to confuse.

The cap itself becomes a nullable property, MaxPacksPerRun, with null meaning no limit. A constructor parameter would also work, but the activity is created with four service arguments in TaxActivitiesSet, and a tuning value does not belong among those services. A property leaves that call compiling and behaving as it does, and an object initializer is enough for anyone who wants a cap. I count in packs rather than documents because a pack is the unit that gets committed; a cap of 150 documents would need either rounding or a partial pack, and both invite questions. A time limit is the other candidate, but its stopping point would vary from run to run and be harder to test.

Zero and negative values are refused in the setter with ArgumentOutOfRangeException. A run of zero packs would store the position it started from and report success, so a scheduler could call it forever with no effect. Failing at assignment puts the error where the wrong value is supplied instead of hiding it in a job that quietly does nothing.

Take 250 documents and a stored offset of 0. Under the present lines the pack count is 3, the loop uses skip offsets 0, 100 and 200, and then both counters go back to zero. With no cap the new bound is also 3, the leftover branch is not entered, and the same sequence follows. With a cap of 2 the loop handles offsets 0 and 100, the stored offset becomes 200, and 50 documents are reported as remaining. The following run has 50 outstanding, which is 1 pack at skip offset 200; since 1 is not below 1, it falls through to the normal ending and resets the counters.

A capped run must not reach that ending. Zeroing the counters would send the next run back to the beginning, and the header says the config version is stored at the end, which probably serves as the sign that the reporting data matches the current configuration. Storing it after a partial rebuild would claim too much. Returning early avoids both, and the run that handles the last pack does the closing work.

I leave the stored total untouched when stopping early. If it is zero, the next run counts again, which suits a pause: documents created in the meantime sort last by creation date and are picked up at the tail. If something else has put a total there, it keeps governing the following runs as it would now. Freezing the count in the setting would add another write and make the later runs blind to newer documents.

Whoever starts the activity also has to know whether another run is needed, so I expose RemainingDocumentsCount, computed from the total and the new offset. It goes back to 0 at the start of each run, because the same instance may be run twice and an old figure would mislead. It is a count of documents still to be read, not a promise about how many will receive reporting data. A run that throws leaves it at 0 as well, so it only means something after a run that ends normally, and the property's comment should say that.

Some edges need no extra handling. If the stored offset is at the total, or a full pack or more beyond it, the pack count is zero or negative, the smaller of it and the cap is that same value, and the run goes straight to the reset as it does now. A cap equal to or above the pack count behaves like no cap. One limitation remains: offsets shift if documents before the stored position are deleted between runs, so a document could be passed over. That already applies to a run resumed after a break, but planned pauses make the window longer, so caps suit runs that follow each other closely.

Tests should pin down the capped case with 250 documents and a cap of 2: skip offsets 0 and 100, a final stored offset of 200, 50 remaining, and no write of the config version. A second run from that state should handle only offset 200 and reset both counters. A cap of 1 deserves its own test that consecutive runs advance, since that is where a wrong resume position shows. Beyond that, an uncapped run should make the same setting writes as before, a cap of exactly 3 should finish in one run, and assigning 0 should throw.

@@ -2,7 +2,9 @@
  * Rebuilds the reporting data of top-level tax documents that are not accepted letters, oldest
  * first, in packs of 100. Two long settings carry the total count and the processed offset across
  * runs. A run reads both settings, then works through the remaining packs, each in its own
- * suppressed scope. At the end it resets both settings to zero and stores the reporting-data
+ * suppressed scope. A run can be capped at a number of packs; when packs are left over, it stores
+ * the offset of the first unhandled document and ends, and the next run goes on from there. The
+ * run that handles the last pack resets both settings to zero and stores the reporting-data
  * config version.
  */
 using LANBEREL.Repository.Activities;
@@ -32,6 +34,7 @@
 		private ITaxUoWService _uowService;
 		private IReportingDataManageService _reportingDataManageService;
 		private ITaxSettingsService _settingsService;
+		private int? _maxPacksPerRun;
 
 		public CollectReportingDataActivity(ITaxDalFacade dalFacade, ITaxUoWService uowService, ITaxSettingsService settingsService,
 			IReportingDataManageService reportingDataManageService)
@@ -41,6 +44,31 @@
 			_settingsService = settingsService;
 			_reportingDataManageService = reportingDataManageService;
 		}
+
+		/// <summary>
+		/// Largest number of packs that one run handles. Null, the default, means no cap: the run
+		/// goes through all remaining packs.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+		public int? MaxPacksPerRun
+		{
+			get { return _maxPacksPerRun; }
+			set
+			{
+				// A run without packs would never move the stored offset forward.
+				if (value.HasValue && value.Value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "A run must handle at least one pack.");
+
+				_maxPacksPerRun = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of documents that the last run left for later runs because it reached
+		/// <see cref="MaxPacksPerRun"/>; zero when it handled all packs. Meaningful only after a
+		/// run that ended without an exception.
+		/// </summary>
+		public long RemainingDocumentsCount { get; private set; }
 
 		#region Защищенные
 
@@ -52,6 +80,9 @@
 				IsTopDocument = true,
 				IsAcceptedLetter = false
 			};
+			// The same instance may run again, so the figure of an earlier run is dropped first.
+			RemainingDocumentsCount = 0;
+
 			long processedCount = 0;
 			long documentsCount =
 				 _settingsService.GetSetting<long>(NeedToProcessDocumentsCount);
@@ -76,7 +107,12 @@
 				packsCount++;
 			queryParam.TakeCount = PackValue;
 
-			for (int i = 0; i < packsCount; i++)
+			// The cap shortens only this run; packsCount still covers everything outstanding.
+			long packsForRun = _maxPacksPerRun.HasValue
+				? Math.Min(packsCount, (long)_maxPacksPerRun.Value)
+				: packsCount;
+
+			for (int i = 0; i < packsForRun; i++)
 			{
 				// Offsets start from the stored processed count, so a resumed run skips the
 				// documents that earlier runs already saved.
@@ -100,10 +136,24 @@
 						rep.Save(doc);
 					}
 					// Stores the skip offset of the pack just handled, then commits the pack's
-					// changes.
+					// changes. A run that breaks off after this repeats the pack when resumed; a run
+					// that stops at its cap moves the offset past the pack after the loop.
 					_settingsService.SaveSetting<long>(ProcessedDocumentsCount, (long) queryParam.SkipCount);
 					scope.Commit();
 				}
+			}
+
+			if (packsForRun < packsCount)
+			{
+				// The loop leaves the offset of the last handled pack. Without this step the next
+				// run would repeat that pack, and with a cap of one pack it would never get further.
+				long resumeOffset = processedCount + PackValue * packsForRun;
+				_settingsService.SaveSetting<long>(ProcessedDocumentsCount, resumeOffset);
+				RemainingDocumentsCount = documentsCount - resumeOffset;
+
+				// The rebuild is not complete yet, so the counters are not reset and the config
+				// version is not stored.
+				return;
 			}
 
 			// Both counters return to zero, so the next run counts the documents again from
